When the native file picker's reply is turned into the result's list of files, the list is assigned in one statement and filled in another, and is only safe because an empty collection never enters the loop. Make this explicit and readable, with identical results for callers.

After the reply is deserialized, the present code creates result.Value under an unbraced if on Items.Count, then runs a foreach that sits outside that if and adds to result.Value. Read quickly, the loop looks as though it could dereference a list that was never created. It cannot, because an empty collection gives the loop no iterations, but the reader has to work that out. The guard and the fill are one decision written as two statements, and the list is published on the result before it holds anything.

I want the condition to cover the whole construction: when there is at least one item, Value receives a complete list; otherwise it is not touched. A projection from each ListeChainesInterop to its Item, materialized with ToList, says that directly and needs only System.Linq. Moving the foreach inside the if would also work, but it keeps the manual accumulation for a plain one-to-one mapping. I use Cast<ListeChainesInterop>() before Select because the loop names its element type explicitly, and the projection then does not depend on how Items is typed.

The tempting shortcut is to drop the count check and always assign the ToList result. That would turn an empty collection into an empty list where Value is currently left alone, probably null, and a caller may well distinguish the two. So the check stays, with a comment giving the reason.

With two items holding "a.pdf" and "b.pdf", the present lines create an empty list and add both in order; the new lines assign a list with "a.pdf" then "b.pdf". With zero items, the present lines skip the creation and the loop does nothing; the new lines skip the assignment, so Value is equally untouched. A test should pin down both cases, including the order and the fact that zero items does not yield an empty list. The method's signature and the deserialization call do not need to move.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Windows;
 using Lanlavik.Compta.Common.Enumerations;
 using Lanlavik.Compta.Common.Entities;
@@ -102,12 +103,14 @@
             {
                 ListeChainesInteropCollectionContainer fichiersDocumentCollection;
                 SoapFormater.DeserializeString<ListeChainesInteropCollectionContainer>(fichiersDocument, out fichiersDocumentCollection);
-                // The list is only created when at least one item came back.
+                // Value is only assigned when at least one item came back: an empty collection
+                // leaves it unset rather than set to an empty list.
                 if (fichiersDocumentCollection.Items.Count > 0)
-                    result.Value = new List<string>();
-                foreach (ListeChainesInterop i in fichiersDocumentCollection.Items)
                 {
-                    result.Value.Add(i.Item);
+                    result.Value = fichiersDocumentCollection.Items
+                        .Cast<ListeChainesInterop>()
+                        .Select(i => i.Item)
+                        .ToList();
                 }
             }
             return result;
